The weld verification gives unreliable results. Reversing the sign of T while N stays the same changes the resultant stress, so some combinations of N and T pass when they should fail, and others fail when they should pass. The resultant must depend only on the magnitudes of N and T. A failed weld check must also report the relation actually found, since today's text states the opposite.

The weld action method projects N and T onto two directions using alfa_sald and divides by twice the throat times the length. The first component, Fvn, is N sin + T cos, and the second, Fvp, is N cos + T sin. For a rotation onto two perpendicular axes, one of the T terms must carry the opposite sign. With both positive, squaring and summing leaves a cross term 4·N·T·sin·cos. verifica_saldatura then takes the square root of that sum as the resultant, so its value shifts with the angle and with the relative sign of N and T.

Take alfa_sald 15, throat 10, length 80, N = 400 and T = -400. The present lines give components of about -176.8 and 176.8, hence a resultant of 250. The true value is the square root of N² + T², times 1000 over 1600, about 353.6. Against an FvRd[2] of 306 the weld passes today and should not. With T = +400 the same lines give about 433. With the corrected projection both signs give 353.6, and for T = -400 the components become about -176.8 and 306.2. The error also runs the other way: N = T = 300 gives about 324.8 today and fails against 306, while the correct 265.2 passes.

I change the sign in Fvp and leave Fvn as it is. Flipping the T term in Fvn would restore the resultant equally well, but FvEd[2] also feeds the second check on its own through its absolute value, so that check would move for no reason. Computing the resultant directly from N and T inside the verification would fix the verdict but leave FvEd[3] wrong for anyone who reads it. I name the two forces and the area once so that the projection reads plainly, and the summary should speak of N and T, because M does not enter these formulas.

The failure texts have a related fault. When FvRd[2] is smaller than the resultant, the stored string says the resultant is less than beta1 x Fyk, which is the condition that would have passed. The |to| message has the same reversal. I turn both signs to greater-than and keep the rest of the wording. Code that only compares with "OK" is unaffected; anything matching the full failure text would need the new string, which still has to be checked.

When either N or T is zero the cross term vanishes, so the resultant does not change, although with N zero and T nonzero FvEd[3] takes the opposite sign. A test should pin that T and -T give the same resultant at a nonzero angle, that N = 400 with T = -400 fails the first check with the greater-than text while the second stays "OK" against a limit of 360, and that FvEd[2] keeps its present value.

@@ -94,14 +94,19 @@
         }
 
         /// <summary>
-        /// Calcola le forze agenti sulla saldatura "M" e "N" ai fini della verifica
+        /// Calcola le tensioni sulla saldatura dovute a "N" e "T" ai fini della verifica
         /// </summary>
         public void calcola_azioni_cordone()
         {
             double alfa = alfa_sald * Math.PI / 180;
-            // Force over 2 * throat * length. The components use sin and cos swapped.
-            double Fvn = (N * 1000 * Math.Sin(alfa) + T * 1000 * Math.Cos(alfa)) / (2 * spess_gola * len_cordone);
-            double Fvp = (N * 1000 * Math.Cos(alfa) + T * 1000 * Math.Sin(alfa)) / (2 * spess_gola * len_cordone);
+            double area = 2 * spess_gola * len_cordone;
+            double Fn = N * 1000;
+            double Ft = T * 1000;
+            // Force over 2 * throat * length, with N and T rotated by alfa onto two perpendicular
+            // axes. The T terms have opposite signs, so the resultant is sqrt(Fn^2 + Ft^2) / area
+            // for any angle and any sign of N and T.
+            double Fvn = (Fn * Math.Sin(alfa) + Ft * Math.Cos(alfa)) / area;
+            double Fvp = (Fn * Math.Cos(alfa) - Ft * Math.Sin(alfa)) / area;
             FvEd[2] = Fvn;
             FvEd[3] = Fvp;
 
@@ -143,18 +148,18 @@
             calcola_azioni_cordone();
             calcola_resistenza_cordone();
             // The resultant is checked against beta1*fyk, and the FvEd[2] magnitude alone against
-            // beta2*fyk.
+            // beta2*fyk. A failed check stores the relation found: stress above its limit.
             double v = Math.Sqrt(Math.Pow(FvEd[2], 2) + Math.Pow(FvEd[3], 2));
             double tpp = Math.Abs(FvEd[2]);
             if (FvRd[2] >= v)
                 Ver[2] = "OK";
             else
-                Ver[2] = "(to^2+tp^2)1/2 < beta1 x Fyk";
+                Ver[2] = "(to^2+tp^2)1/2 > beta1 x Fyk";
 
             if (FvRd[3] >= tpp)
                 Ver[3] = "OK";
             else
-                Ver[3] = "|to| < beta2 x Fyk";
+                Ver[3] = "|to| > beta2 x Fyk";
         }
     }
 }
